Text rules that follow segments are laid down as separate pieces even where one segment starts exactly where the last one ended, so a patterned rule can show seams. Touching segments should give one continuous rule, while skipped stretches must still leave their gaps.

When HasSharedEdge is true, Paint hands PaintSegment straight to DistributeSpace, so every reported segment that is not skipped becomes its own piece for each remaining enabled side. Nothing looks at whether a segment begins where the previous one stopped. For a solid rule that is only extra pieces, but for a dashed or wavy style each piece probably starts its pattern afresh, which would show as a seam inside what should be one rule.

I want to join the segments between DistributeSpace and PaintSegment. Paint already sets up all the style, width, offset and color fields before this pass, and they do not vary from one segment to the next, so a joined run can be drawn with the same values. Changing DistributeSpace instead would alter what it reports to everyone, and merging lines after they are added would mean recognising matching styles again. A small callback holding the open run in locals keeps the state inside the one pass, with nothing left over on the painter afterwards.

Take segments 0 to 30 and 30 to 50, neither skipped. Today PaintSegment is called for each, giving two pieces per side; with the join it is called once, for 0 to 50. Take 0 to 30, then a skipped 30 to 35, then 35 to 60: the skipped one closes the run, so the pieces remain 0 to 30 and 35 to 60 and the gap survives. The last run has no following segment to close it, so it has to be drawn after DistributeSpace returns. This relies on the callback being invoked during that call, which the two-stage design already assumes.

I compare the ends exactly rather than with a tolerance: two segments separated by a rounding difference stay separate as they are now, and no real gap is ever bridged. Whether DistributeSpace always reports segments in one direction still has to be checked, since a segment doubling back from the end of the run would shorten it. A test should pin down the touching pair, the skipped gap, a single segment, and a pass where everything is skipped and nothing is drawn. The two comments describing one piece per segment need to follow the new behaviour.

@@ -5,7 +5,7 @@
  * a trailing spacing node if the box has none. CellStyle reads the run type at one end of its span
  * to adjust a LengthSpec passed by reference. BorderPainter works in two stages that share its
  * private fields. Paint computes each side's style, width, offset and color, and then
- * DistributeSpace calls PaintSegment back with those fields already set.
+ * DistributeSpace reports segments, which PaintSegment draws joined with those fields already set.
  */
 using System;
 using System.Collections.Generic;
@@ -256,7 +256,7 @@
 		/// <summary>
 		/// Flexible top and right rules are added in one piece across the margin box, and so is a
 		/// bottom rule with BottomHidden set. The remaining enabled sides are added one piece per
-		/// segment through PaintSegment.
+		/// run of touching segments through PaintSegment.
 		/// </summary>
 		private class BorderPainter
 		{
@@ -343,7 +343,26 @@
 				// are not drawn in full above get no line at all.
 				if(style.HasSharedEdge())
 				{
-					layout.DistributeSpace(new BorderSegmentCallback(PaintSegment));
+					// Segments that touch are joined into one run, so a patterned rule does not
+					// restart at each seam. A skipped segment or a gap closes the open run.
+					double runStart=0;
+					double runEnd=0;
+					bool runOpen=false;
+					layout.DistributeSpace(new BorderSegmentCallback(delegate(double start,double end,bool skip)
+					{
+						if(runOpen&&!skip&&start==runEnd)
+						{
+							runEnd=end;
+							return;
+						}
+						if(runOpen)
+							PaintSegment(runStart,runEnd,false);
+						runStart=start;
+						runEnd=end;
+						runOpen=!skip;
+					}));
+					if(runOpen)
+						PaintSegment(runStart,runEnd,false);
 				}
 			}
 			/// <summary>
